The complementary-field sync form shows nothing about what it did. Its grid stays empty. Its caption and tab still read "Atribuição do pedido ao processo" and "Escolha o Pedido", which come from an order-assignment screen. Definitions with a type outside the four supported ones are dropped silently. After a sync, nobody can tell which service definitions were already in Access, which were inserted, which updated an existing code and which were ignored. This is also true when the sync stops partway through an error.

The form should list every definition the service returned, with its outcome, and give a short summary. Callers should be able to read the same outcome in code.

Today carregaCamposComplementares reads the Access list, fetches the service list and logs off. It then splits the service entries into those whose name and type already exist in Access and those that do not. Only the second group is passed to CarregarTabelaAccessDadosComplementares. That method drops entries whose nrTipoCampo is not in _tiposDeDadoComplementarPermitidos, looks the rest up by cdParamDadoComplementar, and runs an INSERT or an UPDATE. None of these four outcomes is recorded anywhere. The method returns only true or false, and the grid gdPedidos on the form is never given a data source. The class comment admits that the form only holds a tab with a grid and an OK button. The field comment on the allowed types says that other types are "skipped without notice".

The cause is simple: the sync decides per entry, but it keeps no decision. The bool return cannot say "one inserted, one already there, one ignored". The captions set in InitializeComponent, "Atribuição do pedido ao processo" and "Escolha o Pedido", describe a different screen. So even if the form is shown, it points the user at the wrong task.

I want a per-entry outcome record that is collected while the sync runs. The grid should be bound to it, the tab text should summarise it, and the form should expose it read-only so code and tests can inspect it. The record needs four states: already present in Access by name and type, inserted, updated an existing row with the same code, and skipped because the type is not supported. Those are exactly the four branches the code already has. Each branch gets one line that appends a record.

I consider two other approaches the code itself suggests. The first is to widen the return value of carregaCamposComplementares. That would break both callers, which test it with `if` and `Assert.True`. The return value has to stay a bool with the same meaning. The second is to build a DataTable and fill the grid by hand. A small nested class with read-only properties is easier to bind and to assert on. Janus GridEX binds to a list of plain objects, and RetrieveStructure builds columns from the properties. That replaces the design-time layout from the resource string, and the layout's columns belonged to the order screen anyway.

The record class wraps the MParamDadoComplementar it came from. Nome, Tipo, Tamanho and Codigo read through to dsNome, nrTipoCampo, nrTamanho and cdParamDadoComplementar. I expose Codigo as object because the record only displays the code and never does arithmetic with it. I convert Tamanho with Convert.ToInt32 so the column is a plain number. A Descricao property gives the grid a readable Portuguese text. The Situacao enum value remains available for code that wants to count or filter.

The already-present case lives in the comparison loop of carregaCamposComplementares. When blMatchNome is true, the service entry (held in the variable accessDC, despite its name) is recorded as JaExistente instead of just being left out. The other three cases live in CarregarTabelaAccessDadosComplementares. The record is appended right after the `continue` decision for unsupported types, and right after each ExecuteNonQuery for insert and update. Putting it after the statement means a row is recorded only once it has actually been written.

Failure handling matters here. The method comment already says that a failure partway leaves the earlier rows written and lets the exception return to carregaCamposComplementares. Because insert and update records are appended only after a successful statement, those records at that moment are exactly what reached the database. So I bind the grid in the catch block as well, before the Erro dialog opens. The user then sees both the error and the part of the sync that did happen. In the success path I bind just before `return true`. The return values stay exactly as they are.

Repeated calls must not pile up results. I clear the list at the start of the try block, so every call describes only its own run. A call that fails while reading Access or the service ends with an empty grid and a zero summary, not with stale rows from an earlier run.

The summary goes into uiTabPage1.Text as counts of the four states. A user who does not scroll the grid still sees the totals. I replace the static tab title "Escolha o Pedido" with "Resultado da sincronização". It is only the starting value and is overwritten by the counts after the first run. The form caption becomes "Campos complementares". Both lines sit in the designer method, but they are ordinary property assignments. Changing their text does not disturb the layout.

An example with the comment's own data: Access holds ("Prazo", CaixaTexto). The service returns ("Prazo", CaixaTexto) with code 7, ("Prazo", DataHora) with code 8, which is not yet in the table, and one entry whose type is outside the four allowed. Under the present lines, one INSERT runs for code 8 and the method returns true. The grid stays empty and the tab reads "Escolha o Pedido". Under the new lines, the same single INSERT runs and the method still returns true. The grid now shows three rows: "Prazo"/CaixaTexto as "Já existe no Access", "Prazo"/DataHora as "Incluído", and the unsupported entry as "Tipo não suportado". The tab reads "Incluídos: 1  Atualizados: 0  Existentes: 1  Ignorados: 1".

A second example covers the update path. Suppose the service renames a field, so its name no longer matches anything in Access, but its code 12 already exists in DadoComplementar. Today the UPDATE runs silently. With the change, the row shows "Atualizado". This is the case the comparison comment warns about: a new-looking name that actually overwrites an existing row. Making it visible is one of the main gains.

Three comments become false and need mending. The class header must say the grid lists the outcomes. The field comment on the allowed types must say skipped entries are listed as not supported, not that they are dropped without notice. The summaries of carregaCamposComplementares and CarregarTabelaAccessDadosComplementares should mention the recording. The comment on the empty array still holds, because no statement runs for an empty queue. Nothing about the SQL, parameter order, key choice or the fact that UPDATE leaves nrTipoCampo alone changes. The stored data is written exactly as before.

Callers keep working. The main-form caller constructs the form with its connection and tests the bool. The catalogue test asserts true on a staging connection. Both still compile and get the same result, because only side information is added. Binding a data source to a grid on a form that has not been shown is fine in WinForms. If the main form probably shows the dialog afterwards, the user now sees the outcome. If it does not, the outcome is still available through the read-only list.

A test should pin down these cases. After a run against staging, every service entry appears exactly once in the outcome list. Entries matching Access by name and type are JaExistente. Unsupported types appear as TipoNaoSuportado and leave no row in the table. An inserted code is counted as Incluido and then exists in DadoComplementar. A second call on the same form gives a fresh list with no duplicates, and after the first sync those inserted entries now show as JaExistente.

@@ -4,8 +4,9 @@
  * carregaCamposComplementares reads the current Access rows with ObtemDadosComplementaresAccess
  * and fetches the service list. It keeps only service entries whose name and field type are not
  * already in Access. CarregarTabelaAccessDadosComplementares then inserts or updates one row per
- * kept entry, keyed on cdParamDadoComplementar. The form itself only holds a tab with a grid and
- * an OK button that closes it.
+ * kept entry, keyed on cdParamDadoComplementar. Every service entry gets an outcome (already in
+ * Access, inserted, updated or skipped for an unsupported type); the grid lists those outcomes,
+ * the tab text summarises them and the OK button closes the form.
  */
 #region NameSpaceAndUsing
 
@@ -36,13 +37,19 @@
         private readonly System.ComponentModel.Container components;
         private readonly DataAccess.DataAccess data;
         private bool _clickOK;
+        /// <summary>
+        /// Outcome of each service entry in the last call to carregaCamposComplementares, in the
+        /// order the decisions were taken. Cleared at the start of every call.
+        /// </summary>
+        private readonly List<ResultadoCampoComplementar> _resultados = new List<ResultadoCampoComplementar>();
         private Janus.Windows.GridEX.GridEX gdPedidos;
         private Janus.Windows.EditControls.UIButton uiBtOk;
         private Janus.Windows.UI.Tab.UITab uiTabClientes;
         private Janus.Windows.UI.Tab.UITabPage uiTabPage1;
         /// <summary>
         /// Only definitions whose nrTipoCampo is one of these four types are written to Access; any
-        /// other type is skipped without notice in CarregarTabelaAccessDadosComplementares.
+        /// other type is skipped in CarregarTabelaAccessDadosComplementares and listed in the
+        /// results as not supported.
         /// </summary>
         private readonly TipoDadoComplementar[] _tiposDeDadoComplementarPermitidos = new[]
         {
@@ -62,6 +69,83 @@
             // UPDATE statements reach the same data source the Access list is read from.
             data = new DataAccess.DataAccess(_ci);
          }
+
+        /// <summary>
+        /// Read-only view of the outcomes recorded by the last sync.
+        /// </summary>
+        public IList<ResultadoCampoComplementar> Resultados
+        {
+            get { return _resultados.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// What the sync did with one definition returned by the service.
+        /// </summary>
+        public enum SituacaoCampoComplementar
+        {
+            JaExistente,
+            Incluido,
+            Atualizado,
+            TipoNaoSuportado
+        }
+
+        /// <summary>
+        /// One grid row: the service definition and the outcome of the sync for it.
+        /// </summary>
+        public class ResultadoCampoComplementar
+        {
+            private readonly MParamDadoComplementar _dado;
+            private readonly SituacaoCampoComplementar _situacao;
+
+            public ResultadoCampoComplementar(MParamDadoComplementar dado, SituacaoCampoComplementar situacao)
+            {
+                _dado = dado;
+                _situacao = situacao;
+            }
+
+            public string Nome
+            {
+                get { return _dado.dsNome; }
+            }
+
+            public string Tipo
+            {
+                get { return _dado.nrTipoCampo.ToString(); }
+            }
+
+            public int Tamanho
+            {
+                get { return Convert.ToInt32(_dado.nrTamanho); }
+            }
+
+            public object Codigo
+            {
+                get { return _dado.cdParamDadoComplementar; }
+            }
+
+            public SituacaoCampoComplementar Situacao
+            {
+                get { return _situacao; }
+            }
+
+            public string Descricao
+            {
+                get
+                {
+                    switch (_situacao)
+                    {
+                        case SituacaoCampoComplementar.JaExistente:
+                            return "Já existe no Access";
+                        case SituacaoCampoComplementar.Incluido:
+                            return "Incluído";
+                        case SituacaoCampoComplementar.Atualizado:
+                            return "Atualizado";
+                        default:
+                            return "Tipo não suportado";
+                    }
+                }
+            }
+        }
 
         //popula a lista de campos complementares da tabela DadoComplementar
         public List<MParamDadoComplementar> ObtemDadosComplementaresAccess()
@@ -129,7 +213,8 @@
         /// <summary>
         /// Returns true after a completed sync. It returns false after an exception, which is shown
         /// in an Erro dialog owned by this form. The using block disposes the service client in
-        /// both cases.
+        /// both cases. Either way the grid lists the outcomes recorded so far, so after a failure
+        /// it shows exactly the rows that were written before the error.
         /// </summary>
         public bool carregaCamposComplementares()
         {
@@ -137,6 +222,8 @@
             {
                 try
                 {
+                    _resultados.Clear();
+
                     List<MParamDadoComplementar> lDCParaIncluir = new List<MParamDadoComplementar>();
                     bool blMatchNome=false;
 
@@ -172,6 +259,8 @@
 
                             if (!blMatchNome)
                                 lDCParaIncluir.Add(accessDC);
+                            else
+                                _resultados.Add(new ResultadoCampoComplementar(accessDC, SituacaoCampoComplementar.JaExistente));
                         }
                         #endregion
 
@@ -179,10 +268,12 @@
                         CarregarTabelaAccessDadosComplementares(lDCParaIncluir.ToArray());
                     }
 
+                    ExibirResultados();
                     return true;
                 }
                 catch (Exception exc)
                 {
+                    ExibirResultados();
                     Erro erroForm = new Erro(exc);
                     erroForm.ShowDialog(this);
                     return false;
@@ -191,8 +282,10 @@
         }
 
         /// <summary>
-        /// Each entry costs one COUNT lookup plus one INSERT or UPDATE. A failure partway leaves
-        /// the earlier rows written, and the exception returns to carregaCamposComplementares.
+        /// Each supported entry costs one COUNT lookup plus one INSERT or UPDATE. A failure partway
+        /// leaves the earlier rows written, and the exception returns to carregaCamposComplementares.
+        /// An outcome is recorded only after its statement succeeds, so the results match the
+        /// rows actually written.
         /// </summary>
         private void CarregarTabelaAccessDadosComplementares(MParamDadoComplementar[] dados)
         {
@@ -200,7 +293,10 @@
             foreach (MParamDadoComplementar dc in dados)
             {
                 if (!_tiposDeDadoComplementarPermitidos.Contains(dc.nrTipoCampo))
+                {
+                    _resultados.Add(new ResultadoCampoComplementar(dc, SituacaoCampoComplementar.TipoNaoSuportado));
                     continue;
+                }
 
                 // Here cdParamDadoComplementar is the match key, not name and type. An entry whose
                 // name or type differs from Access but whose code already exists therefore updates
@@ -217,6 +313,8 @@
                         DataHelpers.CreateOleDbParameter("@dsNome", dc.dsNome),
                         DataHelpers.CreateOleDbParameter("@nrTamanho", dc.nrTamanho),
                         DataHelpers.CreateOleDbParameter("@cdParamDadoComplementar", dc.cdParamDadoComplementar));
+
+                    _resultados.Add(new ResultadoCampoComplementar(dc, SituacaoCampoComplementar.Incluido));
                 }
                 else
                 {
@@ -230,10 +328,34 @@
                        DataHelpers.CreateOleDbParameter("@dsNome", dc.dsNome),
                        DataHelpers.CreateOleDbParameter("@nrTamanho", dc.nrTamanho),
                        DataHelpers.CreateOleDbParameter("@cdParamDadoComplementar", dc.cdParamDadoComplementar));
-                }
-
-            }
-
+
+                    _resultados.Add(new ResultadoCampoComplementar(dc, SituacaoCampoComplementar.Atualizado));
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Binds the recorded outcomes to the grid, rebuilding its columns from the result
+        /// properties, and writes the totals per outcome into the tab text.
+        /// </summary>
+        private void ExibirResultados()
+        {
+            gdPedidos.DataSource = null;
+            gdPedidos.DataSource = _resultados.ToArray();
+            gdPedidos.RetrieveStructure();
+
+            uiTabPage1.Text = string.Format("Incluídos: {0}  Atualizados: {1}  Existentes: {2}  Ignorados: {3}",
+                                            ContarResultados(SituacaoCampoComplementar.Incluido),
+                                            ContarResultados(SituacaoCampoComplementar.Atualizado),
+                                            ContarResultados(SituacaoCampoComplementar.JaExistente),
+                                            ContarResultados(SituacaoCampoComplementar.TipoNaoSuportado));
+        }
+
+        private int ContarResultados(SituacaoCampoComplementar situacao)
+        {
+            return _resultados.Count(r => r.Situacao == situacao);
         }
 
         /// <param name="disposing"></param>
@@ -302,7 +424,7 @@
             this.uiTabPage1.Name = "uiTabPage1";
             this.uiTabPage1.Size = new System.Drawing.Size(484, 384);
             this.uiTabPage1.TabIndex = 0;
-            this.uiTabPage1.Text = "Escolha o Pedido";
+            this.uiTabPage1.Text = "Resultado da sincronização";
             // 
             // uiBtOk
             // 
@@ -340,7 +462,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmCamposComplementares";
-            this.Text = "Atribuição do pedido ao processo";
+            this.Text = "Campos complementares";
             ((System.ComponentModel.ISupportInitialize)(this.uiTabClientes)).EndInit();
             this.uiTabClientes.ResumeLayout(false);
             this.uiTabPage1.ResumeLayout(false);
